When the framework installs its death-prevention hooks at startup, one failure takes out every hook after it. All patch calls share a single try block, so an exception while resolving or patching, say, Pawn.Kill leaves Destroy, Discard, DeSpawn and the corpse hook uninstalled, with only a generic "bootstrap failed" warning. A game method or handler that can't be found is skipped silently. Each hook should be installed on its own, so a failure affects only that hook. Any hooks that end up missing or incomplete should be reported together, by name, in one warning after startup.

The static constructor of DRABERIODeadlessPatchBootstrap makes ten Patch calls inside one try block. Each call works out its original method inline with AccessTools.Method and passes it to a private Patch helper. The helper returns early when the original is null. If a handler is not found, its HarmonyMethod is left null and Harmony.Patch gets the rest. The comment above the try block admits the weakness: an exception stops the remaining patches, while the ones already applied stay. The catch logs only "bootstrap failed" with the exception message, which names neither the hook that broke nor the hooks that were never attempted.

These hooks belong together. The ShouldBeDead postfix and the SetDead and Kill prefixes keep a pawn alive, but a pawn can still vanish through Destroy, Discard or DeSpawn if those hooks never went in. A half-installed set is worse than a clearly reported partial one: a protected pawn survives most deaths and then quietly disappears in one particular path, with nothing in the log that points at the missing hook.

Take a concrete case. Suppose resolving Pawn.Kill with its (DamageInfo?, Hediff) signature throws during lookup. Today the first four hooks, on ShouldBeDead, SetDead, CheckForStateChange and Notify_PawnCorpseDestroyed, are applied. The remaining six, Kill, Pawn.Destroy, Thing.Destroy, Thing.Discard, Pawn.DeSpawn and Corpse.PostCorpseDestroy, are never attempted, and the log shows one "bootstrap failed" line. With the change, Kill is recorded as failed and the other nine are still attempted. Now suppose instead that Notify_PawnCorpseDestroyed simply doesn't exist. Today nothing is logged at all. With the change, the single summary warning reads "1 problem(s) while installing 10 hooks: Pawn_HealthTracker.Notify_PawnCorpseDestroyed (method not found)".

The first question is where to catch. Wrapping only Harmony.Patch inside the helper is not enough, because the original is resolved at the call site, before the helper runs. A throw from AccessTools.Method would still escape into the shared try block. So the helper takes a label and a Func<MethodBase> that resolves the original. Resolution then happens inside the helper's own try, and any throw from the lookup, the handler lookup or Harmony.Patch is caught and recorded against that label. The alternative is ten separate try/catch blocks in the constructor. That would repeat the same error handling ten times and still not produce one summary.

For labels I reuse the strings each handler already hands to the dispatcher, such as "Pawn_HealthTracker.ShouldBeDead" and "Corpse.PostCorpseDestroy". A name read in the warning is then the same name the rest of the framework uses for that entry point. The label has to be passed in explicitly because a null original has no name to derive one from.

Problems are collected in a static List<string>, and a counter tracks how many hooks were attempted. After the last Patch call, still inside the constructor's try, a small report method emits one Log.Warning if the list is non-empty and stays silent otherwise. That keeps a clean startup quiet and gives a broken one a single line listing every affected hook. I keep the outer catch and its "bootstrap failed" message for anything unexpected outside the helper. The list needs System.Collections.Generic, which becomes a new import. Func comes from System, which is already imported.

Handler lookups keep their current behaviour. A missing prefix or postfix is still left out, and Harmony.Patch still runs with whatever was found. The only difference is that the absence is now recorded as "(handler X not found)". For a hook with both a prefix and a postfix, both could be missing, so the entry count can exceed the number of broken hooks. The warning therefore counts "problem(s)" rather than hooks. Priorities, patch order and the handlers themselves stay exactly as they are. Only how each call is wrapped changes, and the comments above the try block and on the helper are rewritten to match the new behaviour.

The caller-visible changes are limited to the log. A missing original method, which used to be skipped silently, now produces a warning. A failure in one hook no longer prevents the later hooks from being installed, so runtime behaviour changes only in that failure case, and for the better. Nothing outside this file calls the private helper, so changing its signature is safe. The handlers in DRABERIODeadlessPatches keep their names and parameter names, which Harmony relies on for binding.

A test should pin down three things. A resolver that throws is recorded under its label while the hooks after it are still patched. A resolver returning null is recorded as "method not found" and produces no Harmony.Patch call. A run where every hook resolves and installs emits no warning. Because the work happens in a static constructor, these checks are easiest to run against the helper through reflection with a throwaway Harmony id. Otherwise, loading the game with a deliberately misspelled method name and reading the single summary line shows the same behaviour.

@@ -7,6 +7,7 @@
  * static constructor at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using RimWorld;
@@ -22,28 +23,31 @@
     {
         private const string HarmonyOwner = "draberio.deadless.framework";
         private static readonly Harmony Harmony;
+        private static readonly List<string> MissingHooks = new List<string>();
+        private static int attemptedHooks;
 
         static DRABERIODeadlessPatchBootstrap()
         {
             Harmony = new Harmony(HarmonyOwner);
-            // All patches share one try block. An exception stops the remaining patches, while the
-            // ones already applied stay in place. A game method that can't be found is skipped by
-            // Patch without an error.
+            // Each hook is resolved and installed on its own. A missing method, a missing handler
+            // or an exception on one hook is recorded under its label, and the remaining hooks are
+            // still attempted. Everything recorded is reported in one warning at the end.
             try
             {
                 // Postfixes use Priority.Last, so they run after other postfixes and see the final
                 // result. Prefixes use Priority.First, so Harmony runs them ahead of lower-priority
                 // prefixes.
-                Patch(AccessTools.Method(typeof(Pawn_HealthTracker), "ShouldBeDead"), postfix: nameof(DRABERIODeadlessPatches.ShouldBeDead_Postfix), postfixPriority: Priority.Last);
-                Patch(AccessTools.Method(typeof(Pawn_HealthTracker), "SetDead"), prefix: nameof(DRABERIODeadlessPatches.SetDead_Prefix), prefixPriority: Priority.First);
-                Patch(AccessTools.Method(typeof(Pawn_HealthTracker), nameof(Pawn_HealthTracker.CheckForStateChange), new Type[] { typeof(DamageInfo?), typeof(Hediff) }), postfix: nameof(DRABERIODeadlessPatches.CheckForStateChange_Postfix), postfixPriority: Priority.Last);
-                Patch(AccessTools.Method(typeof(Pawn_HealthTracker), nameof(Pawn_HealthTracker.Notify_PawnCorpseDestroyed)), postfix: nameof(DRABERIODeadlessPatches.NotifyPawnCorpseDestroyed_Postfix), postfixPriority: Priority.Last);
-                Patch(AccessTools.Method(typeof(Pawn), "Kill", new Type[] { typeof(DamageInfo?), typeof(Hediff) }), prefix: nameof(DRABERIODeadlessPatches.PawnKill_Prefix), prefixPriority: Priority.First);
-                Patch(AccessTools.Method(typeof(Pawn), nameof(Pawn.Destroy), new Type[] { typeof(DestroyMode) }), prefix: nameof(DRABERIODeadlessPatches.PawnDestroy_Prefix), prefixPriority: Priority.First);
-                Patch(AccessTools.Method(typeof(Thing), nameof(Thing.Destroy), new Type[] { typeof(DestroyMode) }), prefix: nameof(DRABERIODeadlessPatches.ThingDestroy_Prefix), prefixPriority: Priority.First);
-                Patch(AccessTools.Method(typeof(Thing), nameof(Thing.Discard), new Type[] { typeof(bool) }), prefix: nameof(DRABERIODeadlessPatches.ThingDiscard_Prefix), prefixPriority: Priority.First);
-                Patch(AccessTools.Method(typeof(Pawn), nameof(Pawn.DeSpawn), new Type[] { typeof(DestroyMode) }), prefix: nameof(DRABERIODeadlessPatches.PawnDeSpawn_Prefix), prefixPriority: Priority.First);
-                Patch(AccessTools.Method(typeof(Corpse), nameof(Corpse.PostCorpseDestroy), new Type[] { typeof(Pawn), typeof(bool) }), prefix: nameof(DRABERIODeadlessPatches.CorpsePostCorpseDestroy_Prefix), prefixPriority: Priority.First);
+                Patch("Pawn_HealthTracker.ShouldBeDead", () => AccessTools.Method(typeof(Pawn_HealthTracker), "ShouldBeDead"), postfix: nameof(DRABERIODeadlessPatches.ShouldBeDead_Postfix), postfixPriority: Priority.Last);
+                Patch("Pawn_HealthTracker.SetDead", () => AccessTools.Method(typeof(Pawn_HealthTracker), "SetDead"), prefix: nameof(DRABERIODeadlessPatches.SetDead_Prefix), prefixPriority: Priority.First);
+                Patch("Pawn_HealthTracker.CheckForStateChange", () => AccessTools.Method(typeof(Pawn_HealthTracker), nameof(Pawn_HealthTracker.CheckForStateChange), new Type[] { typeof(DamageInfo?), typeof(Hediff) }), postfix: nameof(DRABERIODeadlessPatches.CheckForStateChange_Postfix), postfixPriority: Priority.Last);
+                Patch("Pawn_HealthTracker.Notify_PawnCorpseDestroyed", () => AccessTools.Method(typeof(Pawn_HealthTracker), nameof(Pawn_HealthTracker.Notify_PawnCorpseDestroyed)), postfix: nameof(DRABERIODeadlessPatches.NotifyPawnCorpseDestroyed_Postfix), postfixPriority: Priority.Last);
+                Patch("Pawn.Kill", () => AccessTools.Method(typeof(Pawn), "Kill", new Type[] { typeof(DamageInfo?), typeof(Hediff) }), prefix: nameof(DRABERIODeadlessPatches.PawnKill_Prefix), prefixPriority: Priority.First);
+                Patch("Pawn.Destroy", () => AccessTools.Method(typeof(Pawn), nameof(Pawn.Destroy), new Type[] { typeof(DestroyMode) }), prefix: nameof(DRABERIODeadlessPatches.PawnDestroy_Prefix), prefixPriority: Priority.First);
+                Patch("Thing.Destroy", () => AccessTools.Method(typeof(Thing), nameof(Thing.Destroy), new Type[] { typeof(DestroyMode) }), prefix: nameof(DRABERIODeadlessPatches.ThingDestroy_Prefix), prefixPriority: Priority.First);
+                Patch("Thing.Discard", () => AccessTools.Method(typeof(Thing), nameof(Thing.Discard), new Type[] { typeof(bool) }), prefix: nameof(DRABERIODeadlessPatches.ThingDiscard_Prefix), prefixPriority: Priority.First);
+                Patch("Pawn.DeSpawn", () => AccessTools.Method(typeof(Pawn), nameof(Pawn.DeSpawn), new Type[] { typeof(DestroyMode) }), prefix: nameof(DRABERIODeadlessPatches.PawnDeSpawn_Prefix), prefixPriority: Priority.First);
+                Patch("Corpse.PostCorpseDestroy", () => AccessTools.Method(typeof(Corpse), nameof(Corpse.PostCorpseDestroy), new Type[] { typeof(Pawn), typeof(bool) }), prefix: nameof(DRABERIODeadlessPatches.CorpsePostCorpseDestroy_Prefix), prefixPriority: Priority.First);
+                ReportMissingHooks();
             }
             catch (Exception ex)
             {
@@ -52,33 +56,68 @@
         }
 
         /// <summary>
-        /// Looks up each handler on DRABERIODeadlessPatches by its name. A missing original method
-        /// returns early, so that entry point is simply never hooked. A handler that can't be found
-        /// is left out of the patch.
-        /// </summary>
-        private static void Patch(MethodBase original, string prefix = null, string postfix = null, int prefixPriority = Priority.Normal, int postfixPriority = Priority.Normal)
-        {
-            if (original is null)
-            {
-                return;
-            }
-
-            HarmonyMethod prefixMethod = null;
-            HarmonyMethod postfixMethod = null;
-
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                MethodInfo prefixInfo = AccessTools.Method(typeof(DRABERIODeadlessPatches), prefix);
-                prefixMethod = prefixInfo == null ? null : new HarmonyMethod(prefixInfo) { priority = prefixPriority };
-            }
-
-            if (!string.IsNullOrEmpty(postfix))
-            {
-                MethodInfo postfixInfo = AccessTools.Method(typeof(DRABERIODeadlessPatches), postfix);
-                postfixMethod = postfixInfo == null ? null : new HarmonyMethod(postfixInfo) { priority = postfixPriority };
-            }
-
-            Harmony.Patch(original, prefixMethod, postfixMethod);
+        /// Emits a single warning naming every hook that was not fully installed. Stays silent
+        /// when every hook went in.
+        /// </summary>
+        private static void ReportMissingHooks()
+        {
+            if (MissingHooks.Count == 0)
+            {
+                return;
+            }
+
+            Log.Warning($"[DRABERIO-deadless] {MissingHooks.Count} problem(s) while installing {attemptedHooks} hooks: {string.Join("; ", MissingHooks)}");
+        }
+
+        /// <summary>
+        /// Resolves the original and looks up each handler on DRABERIODeadlessPatches by its name.
+        /// A missing original method is recorded under the label and that entry point is never
+        /// hooked. A handler that can't be found is recorded and left out of the patch. Any
+        /// exception while resolving or patching is recorded instead of stopping later hooks.
+        /// </summary>
+        private static void Patch(string label, Func<MethodBase> resolveOriginal, string prefix = null, string postfix = null, int prefixPriority = Priority.Normal, int postfixPriority = Priority.Normal)
+        {
+            attemptedHooks++;
+            try
+            {
+                MethodBase original = resolveOriginal();
+                if (original is null)
+                {
+                    MissingHooks.Add($"{label} (method not found)");
+                    return;
+                }
+
+                HarmonyMethod prefixMethod = null;
+                HarmonyMethod postfixMethod = null;
+
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    MethodInfo prefixInfo = AccessTools.Method(typeof(DRABERIODeadlessPatches), prefix);
+                    if (prefixInfo == null)
+                    {
+                        MissingHooks.Add($"{label} (handler {prefix} not found)");
+                    }
+
+                    prefixMethod = prefixInfo == null ? null : new HarmonyMethod(prefixInfo) { priority = prefixPriority };
+                }
+
+                if (!string.IsNullOrEmpty(postfix))
+                {
+                    MethodInfo postfixInfo = AccessTools.Method(typeof(DRABERIODeadlessPatches), postfix);
+                    if (postfixInfo == null)
+                    {
+                        MissingHooks.Add($"{label} (handler {postfix} not found)");
+                    }
+
+                    postfixMethod = postfixInfo == null ? null : new HarmonyMethod(postfixInfo) { priority = postfixPriority };
+                }
+
+                Harmony.Patch(original, prefixMethod, postfixMethod);
+            }
+            catch (Exception ex)
+            {
+                MissingHooks.Add($"{label} ({ex.Message})");
+            }
         }
     }
 
